The remote inventory hint always tells the player that items can be moved within 3 m, in both languages, whatever reach the mod works with. Let the code that registers these texts state the reach to show, keeping 3 m when it states none, so the hint need not be rewritten twice when the distance changes.

The `items.remote_view` hint carries the distance inside two string literals, "до 3 м" in Russian and "within 3 m" in English. `Register` takes no arguments, so nothing outside can influence that number. The header comment already admits the cost: a change to the distance means finding and rewriting each string. Missing one language would leave the Russian and English hints disagreeing, and nothing would flag it.

I want `Register` to accept the reach as an optional whole number of metres, defaulting to 3, and put it into both languages from that one value. Plugin startup calls `UiAdditionsTranslationDefaults.Register()` with no argument, and that call still compiles and gets the default. A `{0}` placeholder in the hint would be the other route, but then every place that displays it would have to supply a value, and any that did not would probably show a raw placeholder. Filling the number in at registration leaves the key and its use alone, and the registered text contains no braces.

With no argument, the English text reads "within 3 m, in line of sight" and the Russian "до 3 м", the same as now. With 5, today there is no way to ask for it; afterwards the two read "within 5 m" and "до 5 м". I choose an integer over a float so the text does not pick up a culture-dependent decimal separator; a fractional reach would have to be rounded by the caller.

The argument only affects wording. The rule that decides whether an item may be moved is not touched, so a caller who passes another value has to match it to the real reach, and a comment should say so. The header also needs correcting, because the hand-over texts of `InventoryGiveTranslationDefaults` still hold the distance as plain text and must be changed separately. A test should pin both languages for the default and for one other value such as 5.

@@ -1,15 +1,20 @@
 /*
  * Registers Russian and English defaults for tool hints during gathering, the texts of harvest
  * tasks in progress and finished, the "All" label for taking items, and the remote-view and
- * remote-command summaries. The 3 m reach appears here as plain text. It also appears in the
- * hand-over texts of InventoryGiveTranslationDefaults, so a change to that distance has to be made
- * in each of these strings.
+ * remote-command summaries. The item reach named in items.remote_view is an argument of Register,
+ * 3 m by default. The hand-over texts of InventoryGiveTranslationDefaults hold the same distance as
+ * plain text, so a change to it has to be made there as well.
  */
 namespace Altarex.Valheim.LivingCompanion;
 
 internal static class UiAdditionsTranslationDefaults
 {
-    internal static void Register()
+    // Item reach in metres that the texts name when the caller gives none.
+    private const int DefaultItemReachMetres = 3;
+
+    // itemReachMetres changes only the wording. The caller keeps it equal to the reach that the
+    // item transfer really allows.
+    internal static void Register(int itemReachMetres = DefaultItemReachMetres)
     {
         // {0} is the name of the tool found. The text defers the tier check to the moment the
         // companion reaches the source.
@@ -53,10 +58,11 @@
             "Tool harvesting finished: {0}, picked up {1}/{2}.");
         // Same words as items.give_all, but a separate key for the take direction.
         CompanionLocalization.RegisterDefaults("items.take_all", "Всё", "All");
+        // The reach is filled in here, at registration, so this text has no placeholders.
         CompanionLocalization.RegisterDefaults(
             "items.remote_view",
-            "Издали вещи только видны. Забрать или отдать предмет можно рядом: до 3 м, с прямой видимостью и готовым журналом вещей.",
-            "From afar the inventory is view-only. Taking or handing over an item needs you nearby: within 3 m, in line of sight and with a ready item journal.");
+            $"Издали вещи только видны. Забрать или отдать предмет можно рядом: до {itemReachMetres} м, с прямой видимостью и готовым журналом вещей.",
+            $"From afar the inventory is view-only. Taking or handing over an item needs you nearby: within {itemReachMetres} m, in line of sight and with a ready item journal.");
         // Lists what works from afar (follow, wait, guard, return, view items) and what needs the
         // player nearby.
         CompanionLocalization.RegisterDefaults(
